On the guild stage list, a card shows what a stage costs to open, but nothing tells the player that the guild's activity is too low until they press the button and are refused. Make an unaffordable cost stand out on the card itself. The rules for opening a stage stay the same.

When a card is filled in, the cost label simply receives FollowupCost as text and is treated the same whatever the guild's activity is. The comparison with PlayerData.GuildInfo.ActiveValue happens only in the click handler, which shows the noAcitve hint when the index is not 0 and the activity is below the cost. The card already has everything it needs to say this earlier; it just never asks the question.

I want the card and the click to answer from one rule. Repeating the comparison beside the label would be shorter, but the exemption for index 0 is easy to forget there, and the card could then warn about a stage that the click accepts. So I move the condition into a small method that takes the index, and both places call it. Coloring the label red needs no new localized text and no new object in the layout. Writing the hint into the label instead would hide the price, which the player still needs to see.

Take index 4 with a cost of 500 and an activity of 300. Today the label reads 500 in its usual color and the click is refused; afterwards it reads 500 in red and the click is refused with the same hint. With an activity of exactly 500 the label keeps its color and the activity check passes, as it does now, because only a strictly lower value fails. Index 0 never turns red, even with an activity of 0.

The color is decided when the card is filled, just like the cost text, so a change in activity while the card stays up does not recolor it. The guild level is a separate requirement and does not affect the color. PlayerData.GuildInfo is now read for every card after the first; it is probably always filled by the time this panel opens, but that is worth checking. A test should pin down the equal case, one below it, and index 0 with no activity.

@@ -331,6 +331,15 @@
             return string.Format(GameData.GetLocalText("UI_GuildBattle", "sec"), _sec);
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Whether the guild's activity covers the cost of opening the stage at this index. The cost is
+    /// waived for index 0.
+    /// </summary>
+    bool CanPayStageCost(int index)
+    {
+        return index == 0 || PlayerData.GuildInfo.ActiveValue >= m_StageList[index].FollowupCost;
     }
 
     void SetStageInfo(GameObject obj, int index)
@@ -355,6 +364,12 @@
         UIEventListener.Get(obj).onClick = BtnClick;
         UILabel _cost_lbl = obj.transform.Find("kaiqifuben/huoyuedu_lbl").GetComponent<UILabel>();
         _cost_lbl.text = _info.FollowupCost.ToString();
+        // A red cost warns that the guild's activity is too low, by the same rule BtnClick applies
+        // when the open button is pressed.
+        if (!CanPayStageCost(index))
+        {
+            _cost_lbl.color = Color.red;
+        }
         UILabel _cancel_lbl = obj.transform.Find("kaiqifuben/cancel_lbl").GetComponent<UILabel>();
         if (_state == null)
         {
@@ -815,7 +830,7 @@
                 {
                     UI_Tips.MessageHint(null, GameData.GetLocalText("UI_GuildBattle", "noRight"));
                 }
-                else if (i != 0 && PlayerData.GuildInfo.ActiveValue < _info.FollowupCost)
+                else if (!CanPayStageCost(i))
                 {
                     UI_Tips.MessageHint(null, GameData.GetLocalText("UI_GuildBattle", "noAcitve"));
                 }
